When the guard leaves its attack state, nothing records why. It switches to Chase or Patrol silently, so it is hard to tell whether the player was out of range, a wall or prop blocked the sight ray, or the ray hit nothing. Each exit should log its reason and the values behind it.

Every frame, OnUpdate calls DetectPlayer, which casts an unbounded ray from one unit above the guard's pivot toward one unit above the player's pivot. If the first collider hit is tagged Player, the guard measures the distance from the player to its head. When that distance is greater than AttackDis, it calls ComeState for Chase. When DetectPlayer returns false, it calls ComeState for Patrol. Neither path leaves any trace. DetectPlayer returns false in two quite different cases: some other collider is hit first, or the ray hits nothing at all. A tuner watching a guard drop back to patrol cannot tell which case happened or which object got in the way.

The information is only available at the point of decision. The RaycastHit exists only inside DetectPlayer, and the measured distance exists only inside OnUpdate. So I want one log in each place, not a single generic "state changed" message. In the Chase branch I log the distance and AttackDis, because that comparison is exactly what sent the guard away. In DetectPlayer I log the blocking collider's name, tag and hit distance. If the ray misses everything, I log a separate message. I prefix each message with the guard's transform name so scenes with many guards stay readable. The sight test and the transitions do not change; only logging is added.

Log volume is reasonable. Each of these paths is followed immediately by a ComeState out of Attack, so a guard logs once per exit, not once per frame while attacking. The "hit nothing" case needs its own message because hit.collider is null there. The distance format uses two decimals so near misses against AttackDis are easy to read.

For example, with AttackDis at 10 and the player 12.5 units from the head, the guard currently just starts chasing. With the change it logs "Guard AttackState -> Chase: distance 12.50 > AttackDis 10". If a crate tagged Untagged sits 3 units away on the line, the guard currently returns to Patrol without a word. Now it logs "lost sight: ray blocked by Crate (tag Untagged) at distance 3.00". A test should check that a blocked ray and a missed ray each produce exactly one message naming the right cause.

@@ -72,6 +72,9 @@
                 }
                 else
                 {
+                    // Record why the guard stops shooting, so range tuning can be checked in the console.
+                    Debug.Log(string.Format("{0} AttackState -> Chase: distance {1:F2} > AttackDis {2}",
+                        mEnemy.transform.name, distance, mEnemy.AttackDis));
                     mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Chase);
                 }
             }
@@ -127,6 +130,14 @@
             {
                 return true;
             }
+            // The caller switches to Patrol right after this, so this logs once per loss of sight.
+            Debug.Log(string.Format("{0} AttackState lost sight: ray blocked by {1} (tag {2}) at distance {3:F2}",
+                mEnemy.transform.name, hit.collider.name, hit.collider.tag, hit.distance));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} AttackState lost sight: ray toward player hit nothing",
+                mEnemy.transform.name));
         }
         return false;
     }
